A dispatch message carries a weight and a volume on every goods line, but offers no figure for the vehicle as a whole. Anyone who needs the load has to walk the goods lines and add them up, and it is easy to add amounts in different units by mistake.

Let the message body report its total gross weight and total volume, with one figure per unit code and no conversion between units. Goods lines without a weight or volume must not get in the way. The exchanged XML must stay exactly as it is. Package counts are out of scope.

The body holds its goods as a plain array, GoodsInfoValue, written as repeated GoodsInfo elements. Each line can carry a weight, with a decimal GoodsItemGrossWeight and a MeasurementUnitCode, and a volume, with a decimal Cube and its own MeasurementUnitCode. These are bare properties. Nothing at body level answers the obvious question about a dispatched vehicle, which is how much it is carrying in total.

The tempting shortcut for a caller is to sum the decimals over the array. That is wrong as soon as two lines use different unit codes, because the unit sits beside the number and nothing forces anyone to look at it. Since the rule for adding these values depends only on the number and the unit, I want it to live next to those two properties, with the body merely supplying the lines.

The result needs a shape that keeps the unit attached. A single decimal would lose it, and a dictionary keyed by unit code fails when the code is missing, because a null key is not allowed there. The existing ItemGrossWeight and ItemVolume types already pair an amount with a unit, so an array of those, one entry per distinct unit code, says what is needed without a new type. A null unit code then simply becomes an entry whose code is null, and LINQ's GroupBy accepts null keys.

I considered asking the caller to pass a unit code and returning just that sum. It is smaller, but it silently hides lines in any other unit, which is the very mistake I want to prevent. Returning every unit makes a mixed load visible. Converting between units is also out: the codes are free strings here, and I have no table that says what they mean, so guessing factors would be worse than reporting separate figures.

The XML must not move. XmlSerializer looks at public properties and fields, and it can pick up a collection-like property even without a setter, so exposing the totals as properties would need XmlIgnore and some care. Methods are never written out by the serializer. I therefore make the totals two methods on the body, GetGrossWeightTotals and GetVolumeTotals, and the element set and order stay as they are. The grouping helpers, both called SumByUnit, can be internal, since only the body needs them.

Take a consignment with three lines weighing 1200.5 KGM, 300 KGM and 2 TNE. Today the object only offers those three separate values, and a naive loop over GoodsItemGrossWeight gives 1502.5, a number with no meaning. With the new method the result has two entries: 1500.5 with code KGM, then 2 with code TNE. The order follows the first appearance of each code, which GroupBy guarantees for in-memory sequences, so the output is predictable.

Gaps in the data need a decision. The comment on GoodsInfoValue says null is a legitimate state that gives no goods elements, so a null array has to yield an empty result and not an exception. A goods line with no volume object has nothing to contribute and is skipped, as is a null slot in the array. For example, two lines where one has a Cube of 3.2 MTQ and the other has no volume give a single entry of 3.2 MTQ. A weight object that exists but was never filled in counts as 0 under whatever code it has, possibly null; I leave that visible, because hiding it would mask incomplete data.

Unit codes are compared exactly, so KGM and kgm are reported as two entries. I prefer that to folding case, since the code is passed on as received and the caller can see the inconsistency. The entries returned are new objects, so a caller that rounds or relabels a total does not alter the goods lines. Decimal addition keeps the fractions exact at these sizes, and nothing is cached, so the totals follow any later change to the array.

Package counts look like a natural third total, but the header comment states that they stay as strings. Summing them would mean choosing what to do with text that is not a number, and that is a separate question. On the dependency side I need System.Collections.Generic and System.Linq. Both are in the standard library, though it still has to be checked that the project references System.Core if it is an old-style .NET Framework project. The header comment should also mention the totals, so that nobody expects to find them in the document.

Tests should pin down the mixed-unit case with its values and order, an empty result for a null goods array, skipping of lines without a weight or volume, and a null unit code forming its own entry. One more is worth having: serialize a filled message before and after asking for both totals and compare the text, which shows that the calls leave the message untouched, and check that no total appears in it as an element.

@@ -3,8 +3,11 @@
  * root named Root with Header and Body elements. Body names the job order, vehicle and plate type,
  * transport mode, loading and unloading places and requested dates, one driver, and repeated goods
  * lines. Each goods line nests a weight and a volume, both decimal values with a unit code.
- * Package counts and dates stay as strings.
+ * Package counts and dates stay as strings. Body can also total the goods weights and volumes per
+ * unit code; those totals are computed on request and are not part of the XML.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace TaldaNia.LeasedLine.Ent.Exchange._3_1_1
@@ -106,6 +109,29 @@
             /// </summary>
             [XmlElement("GoodsInfo")]
             public GoodsInfo[] GoodsInfoValue { get; set; }
+
+            /// <summary>
+            /// Total gross weight of the goods lines, one entry per unit code in order of first
+            /// appearance. Units are never converted. Empty when no line has a weight. A method,
+            /// not a property, so XmlSerializer does not write it.
+            /// </summary>
+            public GoodsInfo.ItemGrossWeight[] GetGrossWeightTotals()
+            {
+                GoodsInfo[] goods = GoodsInfoValue ?? new GoodsInfo[0];
+                return GoodsInfo.ItemGrossWeight.SumByUnit(
+                    goods.Where(g => g != null).Select(g => g.ItemGrossweightValue));
+            }
+
+            /// <summary>
+            /// Total volume of the goods lines, under the same rules as GetGrossWeightTotals.
+            /// </summary>
+            public GoodsInfo.ItemVolume[] GetVolumeTotals()
+            {
+                GoodsInfo[] goods = GoodsInfoValue ?? new GoodsInfo[0];
+                return GoodsInfo.ItemVolume.SumByUnit(
+                    goods.Where(g => g != null).Select(g => g.ItemVolumeValue));
+            }
+
             [XmlRoot]
             public class GoodsInfo
             {
@@ -195,6 +221,23 @@
                     /// </summary>
                     [XmlElement]
                     public string MeasurementUnitCode { get; set; }
+
+                    /// <summary>
+                    /// Adds up weights that share a unit code, skipping null entries. Codes are
+                    /// compared exactly; a missing code forms its own entry.
+                    /// </summary>
+                    internal static ItemGrossWeight[] SumByUnit(IEnumerable<ItemGrossWeight> weights)
+                    {
+                        return weights
+                            .Where(w => w != null)
+                            .GroupBy(w => w.MeasurementUnitCode)
+                            .Select(u => new ItemGrossWeight
+                            {
+                                GoodsItemGrossWeight = u.Sum(w => w.GoodsItemGrossWeight),
+                                MeasurementUnitCode = u.Key
+                            })
+                            .ToArray();
+                    }
                 }
 
                 /// <summary>
@@ -219,6 +262,23 @@
                     /// </summary>
                     [XmlElement]
                     public string MeasurementUnitCode { get; set; }
+
+                    /// <summary>
+                    /// Adds up volumes that share a unit code, skipping null entries. Codes are
+                    /// compared exactly; a missing code forms its own entry.
+                    /// </summary>
+                    internal static ItemVolume[] SumByUnit(IEnumerable<ItemVolume> volumes)
+                    {
+                        return volumes
+                            .Where(v => v != null)
+                            .GroupBy(v => v.MeasurementUnitCode)
+                            .Select(u => new ItemVolume
+                            {
+                                Cube = u.Sum(v => v.Cube),
+                                MeasurementUnitCode = u.Key
+                            })
+                            .ToArray();
+                    }
                 }
             }
             #endregion
